The move screen relies on its two pictures instead of the real state of the positions, for wall tools and common tools alike. The pictures change over before the move is saved, so a failed save still looks like a completed move, and pressing the move area again asks for a source that was already chosen. Also, once an empty target has been picked, changing to an occupied position can still pass the empty-target check. The pictures should change only when the move has really been saved, and an occupied target must always be refused with the existing message.

Both move methods use the picture boxes for two jobs they are not suited to. They swap ToolTypePic1 and ToolTypePic2 before any saving starts, and they read ToolTypePic2 to decide whether the target position is free. The pictures are only a display, yet here they act as the record of what is in each position, and they can disagree with the tool arrays in both cases.

Take the order first. In MoveTl the swap comes just before MoveTlFn, and in MoveCMTl just before SaveMvCMTlData. Suppose the source is 5, the target is 12 and the save throws. Under the present lines the source picture has already moved to the target side and ToolTypePic1 is null, so the screen shows a finished move that did not happen. If the user presses the move area again, the source check fails and the message is "Please choose the tool number you want to move first!", although 5 is still the chosen number. With the new order the pictures stay as they were, the same three checks pass again, and the save can be tried a second time without choosing anything anew.

Now the emptiness check. SelEmptyTl writes the chosen number to TWNo2Label and sets ToolTypePic2 to null when the slot's UseStatus is "Empty"; for an occupied slot it leaves the picture box alone. So if the user picks empty position 12 and then changes to occupied position 7, the label reads 7 while the picture is still null from the earlier choice. The present guard only asks whether ToolTypePic2 has an image, so it lets the move to 7 go ahead, which probably overwrites the slot in memory or collides with its row. MoveCMTl has the same guard and the same gap. The tool wall panel assigns MoveTlFrm.ToolNo2 directly; it may already turn occupied positions away, and that still has to be checked, but the form that performs the move should not depend on it.

For the guard I read UseStatus of the slot at ToolNo2 - 1, from tool in MoveTl and from comTool in MoveCMTl, and refuse anything other than "Empty". SelEmptyTl already trusts this test when it clears the picture, so no new idea of emptiness comes in. In the example, 12 is still accepted and 7 now gets "Please choose an empty tool first!". Putting some picture back whenever an occupied slot is picked would also close the gap, but it would keep a safety check tied to whether an image happens to be loaded.

For the swap I considered simply moving it below the save calls in the two move methods. That is weaker, because MoveTlFn probably does further work after the main row is saved, and an error there would leave the old pictures on screen although the tool has already moved. SaveMTlData and SaveMvCMTlData both clear TlPic once the arrays hold the new position, and that is exactly the moment when the move has become true. Swapping there also means that a call which saves nothing leaves the screen alone, and that a later failure, even in the event log, no longer decides what the pictures show.

The swap is identical for both kinds of tool, so it goes into one small private method that the two save methods call. SaveMTlData probably serves tool holders as well, in which case they are covered without another call.

Two comments have to change with this. The one at the top of MoveTl says the third check looks for a picture on the target, and the one in SelEmptyTl says that clearing the picture is what lets the move pass. Both would be false afterwards. Clearing the picture for an empty slot stays, purely as display. An occupied slot chosen after an empty one may still show a blank box, but the move is now refused, which is the part that matters.

A test should pin down three things for each kind of tool: a failing save leaves both pictures in place and allows a retry, a successful save moves the picture to the target side, and choosing an empty position followed by an occupied one is refused with both slots unchanged. The message texts and the order of the three checks should stay as they are.

@@ -249,6 +249,9 @@
                 masterT.CopyDataFromTool(TWformObject.Instance.EmptyTool);
                 masterT.ToolNum = TlNo;
 
+                // The row and the arrays now hold the new position, so the screen may follow.
+                ShowMovedPic();
+
                 //清除檔案參數
                 TlPic = "";
                 // Logging happens only after both the database and the memory copy have been
@@ -290,8 +293,8 @@
             if (ToolNo2 > 0)
             {
                 TWNo2Label.Text = ToolNo2.ToString();
-                // Clearing the picture for an empty slot is what lets MoveTl pass its "empty
-                // target" check; an occupied slot keeps its picture and the move is refused.
+                // An empty slot has no tool to show, so the picture is cleared. This is display
+                // only; MoveTl reads UseStatus itself to decide whether the target is free.
                 if (TWformObject.Instance.tool[ToolNo2 - 1].UseStatus == "Empty")
                     ToolTypePic2.BackgroundImage = null;
             }
@@ -357,10 +360,21 @@
 			}
         }
 
+        /// <summary>
+        /// Shows the source picture on the target side and clears the source side. Both save
+        /// methods call it only after the row and the arrays hold the new position, so a failed
+        /// save leaves the pictures as they were and the move can be tried again.
+        /// </summary>
+        private void ShowMovedPic()
+        {
+            ToolTypePic2.BackgroundImage = ToolTypePic1.BackgroundImage;
+            ToolTypePic1.BackgroundImage = null;
+        }
+
         private void MoveTl()
         {
-            // Checks run in order: both numbers chosen, a source picture present, and no picture
-            // on the target; the first failing check sets MsgLab and stops.
+            // Checks run in order: both numbers chosen, a source picture present, and the target
+            // slot empty; the first failing check sets MsgLab and stops.
             if (!SelTwoTlNoFlag)
             {
                 MsgLab.Text = "Please select tool wall number first!";
@@ -371,14 +385,13 @@
                 MsgLab.Text = "Please choose the tool number you want to move first!";
                 return;
             }
-            if (this.ToolTypePic2.BackgroundImage != null)
+            // The slot itself is asked, because the target picture may still be blank from an
+            // empty slot that was chosen before this one.
+            if (TWformObject.Instance.tool[ToolNo2 - 1].UseStatus != "Empty")
             {
                 MsgLab.Text = "Please choose an empty tool first!";
                 return;
             }
-            // The pictures are swapped on screen before the database work in MoveTlFn begins.
-            ToolTypePic2.BackgroundImage = ToolTypePic1.BackgroundImage;
-            ToolTypePic1.BackgroundImage = null;
 
             MoveTlFn();
         }
@@ -592,14 +605,13 @@
                 MsgLab.Text = "Please choose the tool number you want to move first!";
                 return;
             }
-            if (ToolTypePic2.BackgroundImage != null)
+            // As in MoveTl, the slot decides and not the picture, here from the common tools.
+            if (TWformObject.Instance.comTool[ToolNo2 - 1].UseStatus != "Empty")
             {
                 MsgLab.Text = "Please choose an empty tool first!";
                 return;
             }
 
-            ToolTypePic2.BackgroundImage = ToolTypePic1.BackgroundImage;
-            ToolTypePic1.BackgroundImage = null;
             SaveMvCMTlData(ToolNo1, ToolNo2);
 
             CMTool myTool = TWformObject.Instance.comTool[ToolNo2 - 1];
@@ -648,6 +660,9 @@
                 TWformObject.Instance.comTool[TlNo - 1].CopyDataFromCMTool(TWformObject.Instance.EmptyCMTool);
                 TWformObject.Instance.comTool[TlNo - 1].ToolNum = TlNo;
 
+                // The row and the arrays now hold the new position, so the screen may follow.
+                ShowMovedPic();
+
                 TlPic = "";
 
 
